While a toggle's scale animates, every frame reads the RectTransform's scale back from the engine just to feed it into the next lerp. Any change of `interactable` also writes a stray "Different" console log from Update. Both are avoidable costs on a per-frame path. The animation should look exactly as it does now.

Update is this component's hot path. While `isScaling` is true, each frame does `rt.localScale = Vector3.Lerp(rt.localScale, scaleTarget, currentTime / timeToScale)`. That is a native getter and a native setter on the transform every frame. After an animation's first frame, the getter only returns the value this same code wrote on the previous frame. Separately, the interactable-change branch calls `Debug.Log("Different")`. That line is leftover debugging. Each call captures a stack trace and allocates, and it runs from Update whenever a toggle's interactable flag flips.

I want to keep the current scale in a private field and lerp that copy. The transform then only has to be written. The question is when to seed the field. Seeding it in SetScale looks natural, but `Selected` and `Deselected` are public. If someone calls them before Start runs, `rt` would still be null. Start also overwrites `localScale` afterwards. So I seed the field inside Update instead, on the first frame of an animation, which is when `currentTime` is still 0. SetScale always resets `currentTime` to 0, so a new or interrupted animation reads the live scale exactly once. Several SetScale calls within one frame still cause only one read. Start's direct writes to `rt.localScale` are then picked up naturally. The existing comment about easing out from the already moved scale stays true, because the lerp still starts from last frame's result.

Edge cases: if `Time.deltaTime` is 0, for example while paused, `currentTime` stays 0 and the field is re-read each frame. That is harmless and matches today's behaviour. The one difference is that another script writing `localScale` in the middle of an animation is no longer picked up until the next SetScale. Nothing in this component relies on that. Apart from that, dropping the log is the only change a caller could notice. `scaleDisable` and the other public fields, which callers set, are untouched.

Example with scale (1,1,1), target (1.2,1.2,1.2), `timeToScale` 0.2 and frames of 0.05 s. The values are 1.05, 1.125, 1.18125 and then 1.2 under both the present and the new lines. Today that takes four transform reads. Afterwards it takes one. A test should pin those per-frame values and check that an animation retargeted mid-way continues from the partially scaled value.

@@ -18,6 +18,10 @@
     public Vector3 scaleDefault = Vector3.one;
     public Vector3 scaleSelected, scaleHighlighted, scalePressed, scaleDisable;
     Vector3 lastScale, scaleTarget;
+    /// <summary>
+    /// Scale being animated; read from the transform once per animation so Update only writes it.
+    /// </summary>
+    Vector3 currentScale;
     public float timeToScale = 0.2f;
     Toggle toggle;
     float currentTime;
@@ -109,7 +113,6 @@
     {
         if (isInteractable.CompareTo(toggle.interactable) !=0)
         {
-            Debug.Log("Different");
             isInteractable = toggle.interactable;
             if (isInteractable)
             {
@@ -130,12 +133,16 @@
         
         if (isScaling)
         {
+            // SetScale resets currentTime, so this reads the live scale only on an animation's
+            // first frame instead of fetching it from the transform every frame.
+            if (currentTime == 0) currentScale = rt.localScale;
             currentTime += Time.deltaTime;
             currentTime = Mathf.Clamp(currentTime, 0, timeToScale);
             // Lerp starts from the already moved scale each frame, so the motion eases out. With
             // timeToScale 0.2, at 0.1 s it covers half the remaining gap, and at 0.2 s the factor
             // reaches 1 and it lands on the target.
-            rt.localScale = Vector3.Lerp(rt.localScale, scaleTarget, currentTime / timeToScale);
+            currentScale = Vector3.Lerp(currentScale, scaleTarget, currentTime / timeToScale);
+            rt.localScale = currentScale;
 
             if (currentTime == timeToScale) isScaling = false;
         }
